The mental upsage buff breaks when the equipped weapon type has no matching row in the player's upsage table. A weapon type of zero or less gives a negative index that passes the size check and crashes. A type past the end of the table silently keeps the rate and duration from an earlier setup, or leaves them at zero. Each setup should depend only on the weapon equipped now. With no row, the buff should give no gauge bonus and use the normal status duration instead of an empty or stale one.

Setup reads the action skill rate and the buff duration from a table in the player data. It takes the equipped weapon type, subtracts one to get an index, and checks only `mentalUpsage.Count > index` before reading `act` and `tm` from that row into `action_skill_up` and `buff_time`. GetEffectTime then passes `buff_time` to `owner.GetBuffTime`, and `GetMentalUpsageActionSkillUpRate` returns `action_skill_up`. Per the program, the player adds that rate to its mental upsage rate during damage handling. Any wrong value here therefore feeds straight into gameplay.

The check has two gaps. First, it is one-sided. If `WeaponType` casts to 0, the index is -1. `Count > -1` is true for every list, even an empty one, so the code goes on to `mentalUpsage[-1]` and throws. The check looks like a bounds check, but it only guards the top end.

Second, when the check fails, nothing is written. The fields are public and live on the status object, not on a per-setup copy. The comment about stopping the playing effect on re-setup shows that Setup is expected to run again on the same object. So a weapon type past the end of the table keeps whatever the previous setup stored. That can be the rate and duration of a different weapon. On a first setup with no row, both fields stay at 0f. GetEffectTime then asks `owner.GetBuffTime(0)`, and a zero duration probably means the buff ends at once or behaves oddly, depending on how the base handles it.

For example, say the first setup runs with a weapon type that maps to index 1, reading that row's `act` and `tm`. A second setup then runs with a weapon type whose index is at or past `Count`. Today the second buff reuses row 1's rate and duration. After the fix it has a rate of 0 and the base duration. With a weapon type of 0, today the code throws on the indexer. After the fix the lookup reports no row and the same fallback applies.

The fix has three parts. Setup clears `action_skill_up` and `buff_time` to 0f every time, before any lookup, so no value can leak from an earlier call. The lookup moves into its own protected method, which takes the player and returns whether a row was found. That method rejects `index < 0` as well as `Count <= index`, and only then reads the row. A new protected flag records that result, and GetEffectTime branches on it.

I want the flag rather than treating `buff_time == 0` as "no row". A table row could hold a zero duration on purpose. That should still go through `owner.GetBuffTime` as the table says, not be replaced by a fallback.

When no row is found, GetEffectTime returns `base.GetEffectTime()`. The existing comment there contrasts the table value with "the base duration", so the base class probably computes a default duration from the hit data. That is the natural fallback: the buff lasts like any other status, it just adds nothing to the gauge. I also considered ending the status inside Setup when there is no row. But End is otherwise reached only after `owner.RemoveStatus` in OnActionSkillFinish. Calling it mid-setup, before `base.Setup` has run, risks leaving the owner's status bookkeeping half done. A rate of zero with the base duration is the smaller and safer change.

I also considered just adding `index >= 0` to the existing condition. That removes the crash, but it keeps the stale values. The stale values are the quieter of the two bugs and more likely to go unnoticed in play, so the reset has to happen at the start of every Setup, and the lookup must not depend on previous state. Moving the lookup into its own method keeps Setup readable, since it now does the reset, the lookup, the status id and the effect. It also gives the bounds reasoning a single home.

Owners that are not a Player, and a null owner, get the same treatment as a missing row: the flag stays false, the rate is 0 and the duration comes from the base. Today such owners keep the fields untouched. For a fresh object that already means 0f, but for a reused one it means stale values. `GetMentalUpsageActionSkillUpRate` needs no change. After a failed lookup `action_skill_up` is 0f, so the player's `mentalUpsageRate +=` adds nothing, which is exactly what a missing row should mean.

The lookup keeps the existing expression `Singleton<GlobalDataManager>.I.m_Player.info.mentalUpsage`, as Setup does today, and reads `act` and `tm` from the same indexed row. No new dependency comes in, and the table format the server supplies is untouched. The order inside Setup stays the same: DestoryEffect first, then the table read, the status id, `bot`, `base.Setup` and the sound. Callers that reach it through `SetupMentalUpsage` see no difference when a row exists, because for a valid index the same two fields get the same two values.

The file header says Setup "reads the table". I extend it to say that a weapon type without a row yields no rate and the base duration, so the summary stays true. The existing comment in GetEffectTime about using the table value before the buff time adjustment is still accurate for the path it now guards. The new method gets a doc comment in the file's usual Japanese style, and its body gets a note that weapon types start at 1, which is why the index is one less.

A test should pin down four cases. A weapon type of 0 must not throw, must leave the rate at 0 and must take the base duration. A weapon type whose index equals `Count` behaves the same way; this is the first out-of-range value on the upper side, where `Count <= index` now rejects it just as `Count > index` did before. A valid weapon type must still read `act` and `tm` from row `WeaponType - 1`, with the duration going through `owner.GetBuffTime`. Finally, setting up once with a valid type and then again with an out-of-range type must leave the rate at 0. That last case directly targets the stale-value leak.

@@ -1,6 +1,7 @@
 /*
  * Glove buff whose action skill rate and duration come from a per-weapon-type table in the player
- * data. Setup stops the previous effect, reads the table, plays a sound, and plays its effect
+ * data. Setup stops the previous effect, reads the table afresh (a weapon type without a row gives
+ * no rate and the base duration), plays a sound, and plays its effect
  * through the bot id. The action skill callbacks track whether a skill is running.
  * OnActionSkillFinish removes the status through the owner, resets the player's hit counter, and
  * ends it.
@@ -16,6 +17,8 @@
 	protected bool isStartSkill;
 	public float action_skill_up;
 	public float buff_time;
+	// 武器種のテーブルから上昇率、持続時間を取得できたか
+	protected bool hasUpsageParam;
 
 	/// <summary>
 	/// 状態異常系攻撃や効果かどうか.
@@ -32,6 +35,11 @@
 	/// <returns>持続時間</returns>
 	protected override float	GetEffectTime()
 	{
+		// テーブルに該当する武器種がない場合は基本の持続時間を使う
+		if( !hasUpsageParam )
+		{
+			return base.GetEffectTime();
+		}
 		// Uses the table value, not the base duration, before the buff time adjustment.
 		float time	= buff_time;
 		
@@ -47,18 +55,16 @@
 		// 効果音の多重化を防ぐため再設定の際には再生しているエフェクトを止める
 		DestoryEffect();
 		// 武器ごとに上昇率と、持続時間が違うので取得する
+		// 再設定の際に前回の武器の値が残らないよう、毎回初期化してから取得する
+		action_skill_up = 0f;
+		buff_time = 0f;
+		hasUpsageParam = false;
 		if( owner != null )
 		{
 			Player player = owner as Player;
 			if( player != null )
 			{
-				// 現在装備中の武器IDから上昇率、持続時間を特定
-				int index = (int)player.unit.Card.WeaponType - 1;
-				if( Singleton<GlobalDataManager>.I.m_Player.info.mentalUpsage.Count > index )
-				{
-					action_skill_up = Singleton<GlobalDataManager>.I.m_Player.info.mentalUpsage[index].act;
-					buff_time = Singleton<GlobalDataManager>.I.m_Player.info.mentalUpsage[index].tm;
-				}
+				hasUpsageParam = LoadUpsageParam( player );
 			}
 		}
 		statusId = StatusEffectID.MENTAL_UPSAGE; // ステータスIDの設定.
@@ -67,6 +73,28 @@
 		// 汎化.
 		base.Setup( owner , hit, bot );
 		Singleton<SoundManager>.I.Play( SoundManager.SE.glove_mental_upsage, false, 0f );
+	}
+	/// <summary>
+	/// 装備中の武器種から上昇率、持続時間を取得する.
+	/// </summary>
+	/// <param name="player">プレイヤー.</param>
+	/// <returns><c>true</c> 取得できた. <c>false</c> 該当する武器種のデータがない.</returns>
+	protected bool LoadUpsageParam( Player player )
+	{
+		// 現在装備中の武器IDから上昇率、持続時間を特定
+		// 武器種は1始まりなので、0以下の武器種には該当するデータがない
+		int index = (int)player.unit.Card.WeaponType - 1;
+		if( index < 0 )
+		{
+			return false;
+		}
+		if( Singleton<GlobalDataManager>.I.m_Player.info.mentalUpsage.Count <= index )
+		{
+			return false;
+		}
+		action_skill_up = Singleton<GlobalDataManager>.I.m_Player.info.mentalUpsage[index].act;
+		buff_time = Singleton<GlobalDataManager>.I.m_Player.info.mentalUpsage[index].tm;
+		return true;
 	}
 	/// <summary>
 	/// エフェクト再生処理.
